Balance loading in parseData is not all-or-nothing. It writes each static field and dictionary entry the moment it reads it. A document that fails partway, such as a bad number or a missing element near the end, therefore leaves part of its values applied.

The fallback document does not fully undo this. Product prices, upgrade levels and character entries that the fallback does not mention keep the values of the rejected document. If the fallback fails too, the game runs on a mix of both.

A document should be applied in full or not at all. Every value that parses today should still be applied exactly as before.

Today parseData reads the document from top to bottom and assigns as it goes. Every int.Parse or float.Parse is written straight into Configuration, Module, Upgrades, PowerUp or one of the controller statics. Product ids go into ProductIds.VALUES inside the loop. Upgrade prices and levels go into Upgrades.PRICE_BASE and Upgrades.REQUIRED_LEVEL. Character values go into the Hashtable looked up from CharacterData.BUGS_DATA. The doc comment says every SelectSingleNode path is required, and a missing one throws NullReferenceException while bad text throws FormatException. Whatever was assigned before that throw stays assigned. The comment in loadBalanceDataXML admits this: the fields set before the failing node keep the remote values until loadLocalXml runs parseData again.

That second run does not repair everything. The scalar fields are all required, so a successful fallback overwrites each one. The dictionaries are different. They are only written for the ids the document lists, and reqLevel is optional per upgrade. Take a remote document that lists a product id the bundled asset does not know, with a price of 500, and that also lacks baseMistTime. Today the products loop stores 500 under that id. The loop over upgrades runs, and then BASE_MIST_TIME throws NullReferenceException. The catch logs and calls loadLocalXml, which parses the saved or bundled document successfully. The entry for that id is still 500, from a document the game rejected. An upgrade whose reqLevel came only from the rejected document keeps that level too. The same holds for characters the fallback does not list.

It gets worse when the fallback fails as well. loadLocalXml does not catch. Its own comment says parse errors propagate out of the caller, and the caller starts the loader as a coroutine and waits on it. If a saved remote copy is missing an element, perhaps because it was saved by an older build, the remote document has already written some fields. The saved one then writes some more before it throws. What the game ends up with matches neither document.

The fix I want is to split parseData into a read pass and a write pass inside the same method. The read pass does exactly the lookups and parses it does today, in the same order, but stores the results in locals. The dictionary and character loops store theirs in lists. Only after the last element has been read does the method write anything. Every exception the current code can raise comes from SelectSingleNode returning null, from .Value on a missing attribute, from a Parse, or from the Hashtable cast. All of these sit in the read pass, so any throw happens before the first assignment. The write pass is plain assignments and indexer sets.

I considered two alternatives that the code itself suggests. One is to snapshot the current values and restore them in a catch. That means knowing the exact element types of ProductIds.VALUES, Upgrades.PRICE_BASE and the others so they can be copied. I would have to guess those types, because this code only ever uses their indexers. The other is a separate validation pass that runs every parse once without assigning and then calls the existing code. That duplicates every path string, and the two lists would drift apart the first time someone adds a node to one and forgets the other. Staging into locals keeps one list of paths. The write pass only uses the indexers the current code already uses.

For the scalars the staging is mechanical. Each assignment becomes a local of the same type: int for the int.Parse lines, float for the three speed lines, which keep CultureInfo.InvariantCulture. Each local gets one matching assignment at the end. The two dictionary loops collect KeyValuePair<string, int> entries into three lists in document order. Applying them in that same order keeps the documented rule that a repeated product id lets the last one win. The same applies to repeated upgrade ids. PRICE_BASE and REQUIRED_LEVEL get separate lists, and only upgrades that have a reqLevel add to the second one. An absent reqLevel therefore still leaves any existing REQUIRED_LEVEL entry alone, so that comment stays true. Generic lists need System.Collections.Generic, which the file does not import yet.

Characters need more care. The lookup in CharacterData.BUGS_DATA and the cast to Hashtable are read-only, so they can stay in the read pass. The per-character values go into a fresh Hashtable, and the target Hashtable goes into a parallel list. The write pass copies each staged Hashtable's entries into its target. The keys name, currency, price, levelReq, bonusMagnet, bonusFlash and unlockedDefault are distinct, so copy order inside one character does not matter. Across characters, applying in document order keeps last-wins for a repeated id.

The subtle case is an id with no entry in BUGS_DATA. If that collection is a Hashtable, the lookup returns null today. The cast passes null through, and the first charData["name"] write throws NullReferenceException. If I merely stored null and wrote later, the exception would move into the write pass and break the guarantee. So the read pass checks for null and throws NullReferenceException itself, with the id in the message. That keeps the exception type the same while moving the throw ahead of all writes. If BUGS_DATA turns out to be a generic dictionary, the lookup itself throws KeyNotFoundException, as it does now. A non-Hashtable entry still fails the cast during the read pass.

The order of failures is unchanged because the read pass keeps the original sequence of paths. For a given broken document, the same exception of the same type comes out at the same node, and, except for an unknown character id, the catch in loadBalanceDataXML logs the same message. For a good document, the final state is identical to today's: every field receives the same parsed value, and every dictionary receives the same entries in the same order. Only the moment of assignment moves, and nothing between reading and writing looks at those fields.

Now rerun the earlier example under the new lines. The unknown product id is parsed into the products list. The loop over upgrades fills its lists. Then BASE_MIST_TIME's missing element throws NullReferenceException before any write. The catch logs it and calls loadLocalXml, and the fallback is applied in full. The entry for that product id is untouched: absent if it never existed, or its previous value if it did. A second example is a document whose maxSpeed reads "fast". Today MODULE_TYPE_CHANGE_DISTANCE, MIN_START_SPEED and MIN_START_SPEED_TUTORIAL take the remote values before FormatException. Under the new code all three keep their previous values.

A few things stay as they are on purpose. Configuration.remoteBalance is still called after parseData returns, so a copy is saved only when the whole document applied. loadLocalXml still lets its exceptions propagate. Now, though, a broken saved copy leaves the fields exactly as they were instead of half-written. Whether that path should also fall back to the bundled asset is a separate decision. The write pass could in principle throw if one of the dictionaries were null. The current code would throw at the same indexer too, and those collections are probably initialised statically.

Three comments have to change with this. The comment in loadBalanceDataXML about fields keeping remote values after a partial parse becomes false, so it should say that a throw leaves everything as it was. The doc comment on parseData should state the two-pass guarantee next to the existing notes on required paths and InvariantCulture. The file header already says the fields keep their values until a load completes, and it can now add that a document failing partway changes none of them. The character comment gains a sentence about the unknown-id throw.

A test should load a known baseline, then feed a document with valid products and upgrades that fails on a late node such as baseMistTime. It should assert that ProductIds.VALUES, Upgrades.PRICE_BASE, Upgrades.REQUIRED_LEVEL and a scalar like MODULE_TYPE_CHANGE_DISTANCE all still hold the baseline. A second case should use an unknown character id after valid earlier characters and assert that those earlier characters' Hashtables are unchanged and that the exception is NullReferenceException. A third case should parse the bundled asset and check that every field matches what the sequential version produced, including last-wins for a duplicated product id.

@@ -3,10 +3,12 @@
  * and several gameplay classes. loadBalanceDataXML downloads the remote document. When the
  * download or the parse fails, loadLocalXml uses the last remote copy saved through
  * Configuration.remoteBalance, or the bundled xmlData asset if nothing is saved. Both paths end in
- * parseData, so those fields keep whatever values they had until a load completes.
+ * parseData, so those fields keep whatever values they had until a load completes. A document that
+ * fails partway through changes none of them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System;
 using System.Globalization;
@@ -37,8 +39,8 @@
             // document refers to.
             balanceXml.XmlResolver = null;
             balanceXml.LoadXml(www.text);
-            // If parseData throws partway, the fields set before the failing node keep the remote
-            // values until loadLocalXml runs parseData again over the fallback document.
+            // parseData writes nothing unless the whole document reads, so a throw here leaves the
+            // fields as they were before loadLocalXml runs parseData over the fallback document.
             parseData(balanceXml);
 			Configuration.remoteBalance(www.text);
 			}
@@ -75,90 +77,147 @@
     /// throws NullReferenceException, and text that does not parse throws FormatException. Floats
     /// use InvariantCulture, so "0.5" reads the same on a device whose locale writes a comma
     /// decimal.
+    /// Reading and writing are separate passes. Every value is parsed into a local or a list
+    /// first, and the static fields, dictionaries and character entries are written only after
+    /// the whole document has been read, so a document that throws leaves all of them untouched.
     /// </summary>
     private void parseData(XmlDocument xmlDoc)
     {
-        Configuration.MODULE_TYPE_CHANGE_DISTANCE = int.Parse(xmlDoc.SelectSingleNode("balanceData/moduleTypeChangeDistance").InnerText);
-        
-        Configuration.MIN_START_SPEED = float.Parse(xmlDoc.SelectSingleNode("balanceData/minStartSpeed").InnerText, CultureInfo.InvariantCulture);
-		Configuration.MIN_START_SPEED_TUTORIAL = float.Parse(xmlDoc.SelectSingleNode("balanceData/minStartSpeedTutorial").InnerText, CultureInfo.InvariantCulture);
-        Configuration.MAX_SPEED = float.Parse(xmlDoc.SelectSingleNode("balanceData/maxSpeed").InnerText, CultureInfo.InvariantCulture);
-        
-        Configuration.DISTANCE_BEFORE_FIRST_POWERUP = int.Parse(xmlDoc.SelectSingleNode("balanceData/distanceBeforeFirstPowerUp").InnerText);
-        Configuration.DISTANCE_BEFORE_NEXT_POWERUP = int.Parse(xmlDoc.SelectSingleNode("balanceData/distanceBeforeNextPowerUp").InnerText);
-        Configuration.DISTANCE_BEFORE_YELLOW = int.Parse(xmlDoc.SelectSingleNode("balanceData/distanceBeforeYellow").InnerText);
-        Configuration.XP_PER_LEVEL = int.Parse(xmlDoc.SelectSingleNode("balanceData/xpPerLevel").InnerText);
-        Configuration.EASY_MODE = int.Parse(xmlDoc.SelectSingleNode("balanceData/easyModeMeters").InnerText);
+        int moduleTypeChangeDistance = int.Parse(xmlDoc.SelectSingleNode("balanceData/moduleTypeChangeDistance").InnerText);
+
+        float minStartSpeed = float.Parse(xmlDoc.SelectSingleNode("balanceData/minStartSpeed").InnerText, CultureInfo.InvariantCulture);
+        float minStartSpeedTutorial = float.Parse(xmlDoc.SelectSingleNode("balanceData/minStartSpeedTutorial").InnerText, CultureInfo.InvariantCulture);
+        float maxSpeed = float.Parse(xmlDoc.SelectSingleNode("balanceData/maxSpeed").InnerText, CultureInfo.InvariantCulture);
+
+        int distanceBeforeFirstPowerUp = int.Parse(xmlDoc.SelectSingleNode("balanceData/distanceBeforeFirstPowerUp").InnerText);
+        int distanceBeforeNextPowerUp = int.Parse(xmlDoc.SelectSingleNode("balanceData/distanceBeforeNextPowerUp").InnerText);
+        int distanceBeforeYellow = int.Parse(xmlDoc.SelectSingleNode("balanceData/distanceBeforeYellow").InnerText);
+        int xpPerLevel = int.Parse(xmlDoc.SelectSingleNode("balanceData/xpPerLevel").InnerText);
+        int easyMode = int.Parse(xmlDoc.SelectSingleNode("balanceData/easyModeMeters").InnerText);
 
         //Negative powerups
-        Configuration.DISTANCE_BEFORE_FIRST_POWERDOWN = int.Parse(xmlDoc.SelectSingleNode("balanceData/distanceBeforeFirstPowerDown").InnerText);
-        Configuration.DISTANCE_BEFORE_NEXT_POWERDOWN = int.Parse(xmlDoc.SelectSingleNode("balanceData/distanceBeforeNextPowerDown").InnerText);
-        Module.SHOULD_PLACE_POWER_UP = int.Parse(xmlDoc.SelectSingleNode("balanceData/shoudPlacePowerUp").InnerText);
-        Module.SHOULD_PLACE_POWER_DOWN = int.Parse(xmlDoc.SelectSingleNode("balanceData/shoudPlacePowerDown").InnerText);
+        int distanceBeforeFirstPowerDown = int.Parse(xmlDoc.SelectSingleNode("balanceData/distanceBeforeFirstPowerDown").InnerText);
+        int distanceBeforeNextPowerDown = int.Parse(xmlDoc.SelectSingleNode("balanceData/distanceBeforeNextPowerDown").InnerText);
+        int shouldPlacePowerUp = int.Parse(xmlDoc.SelectSingleNode("balanceData/shoudPlacePowerUp").InnerText);
+        int shouldPlacePowerDown = int.Parse(xmlDoc.SelectSingleNode("balanceData/shoudPlacePowerDown").InnerText);
 
 
         // Each product element's id attribute is a key in ProductIds.VALUES. A repeated id
         // overwrites the earlier entry, so the last one in the document wins.
+        List<KeyValuePair<string, int>> products = new List<KeyValuePair<string, int>>();
         foreach (XmlNode node in xmlDoc.SelectNodes("balanceData/store/product"))
         {
-            ProductIds.VALUES[node.Attributes.GetNamedItem("id").Value] = int.Parse(node.InnerText);
-        }
-
-        Upgrades.COEF = int.Parse(xmlDoc.SelectSingleNode("balanceData/upgradePriceCoef").InnerText);
+            products.Add(new KeyValuePair<string, int>(node.Attributes.GetNamedItem("id").Value, int.Parse(node.InnerText)));
+        }
+
+        int upgradeCoef = int.Parse(xmlDoc.SelectSingleNode("balanceData/upgradePriceCoef").InnerText);
+        List<KeyValuePair<string, int>> upgradeBasePrices = new List<KeyValuePair<string, int>>();
+        List<KeyValuePair<string, int>> upgradeLevels = new List<KeyValuePair<string, int>>();
         foreach (XmlNode node in xmlDoc.SelectNodes("balanceData/upgrades/upgrade"))
         {
-            Upgrades.PRICE_BASE[node.Attributes.GetNamedItem("id").Value] = int.Parse(node.SelectSingleNode("basePrice").InnerText);
+            string upgradeId = node.Attributes.GetNamedItem("id").Value;
+            upgradeBasePrices.Add(new KeyValuePair<string, int>(upgradeId, int.Parse(node.SelectSingleNode("basePrice").InnerText)));
 
             // reqLevel is optional. When it is absent, any REQUIRED_LEVEL entry for this id keeps
             // its previous value.
             if (node.SelectSingleNode("reqLevel") != null)
             {
-                Upgrades.REQUIRED_LEVEL[node.Attributes.GetNamedItem("id").Value] = int.Parse(node.SelectSingleNode("reqLevel").InnerText);   
-            }         
-        }
-
-        PowerUp.BASE_GREEN_CHERRY_AMOUNT = int.Parse(xmlDoc.SelectSingleNode("balanceData/baseGreenCherryAmount").InnerText);
-        PowerUp.UPDATE_DISTANCE_BEFORE_YELLOW = int.Parse(xmlDoc.SelectSingleNode("balanceData/updateDistanceBeforeYellow").InnerText);
-        PowerUp.UPDATE_YELLOW_CHERRY_AMOUNT = int.Parse(xmlDoc.SelectSingleNode("balanceData/updateYellowCherryAmount").InnerText);
-        PowerUp.UPDATE_SAVE_ME_COST = int.Parse(xmlDoc.SelectSingleNode("balanceData/upgradeSaveMeCost").InnerText);
-
-        MagnetContoller.BASE_MAGNET_TIME = int.Parse(xmlDoc.SelectSingleNode("balanceData/baseMagnetTime").InnerText);
-        MagnetContoller.UPDATE_MAGNET_TIME = int.Parse(xmlDoc.SelectSingleNode("balanceData/upgradeMagnetTime").InnerText);
-        LightningController.BASE_LIGHTNING_TIME = int.Parse(xmlDoc.SelectSingleNode("balanceData/baseFlashTime").InnerText);
-
-        LightningController.UPDATE_LIGHTNING_TIME = int.Parse(xmlDoc.SelectSingleNode("balanceData/upgradeFlashTime").InnerText);
-
-        LightningController.FILL_TURBO_TIME = int.Parse(xmlDoc.SelectSingleNode("balanceData/fillFlashTime").InnerText);
-        ShieldController.BASE_SHIELD_TIME = int.Parse(xmlDoc.SelectSingleNode("balanceData/baseShieldTime").InnerText);
-
-        DrunkController.BASE_DRUNK_TIME = int.Parse(xmlDoc.SelectSingleNode("balanceData/baseDrunkTime").InnerText);
-
-        MistController.BASE_MIST_TIME = int.Parse(xmlDoc.SelectSingleNode("balanceData/baseMistTime").InnerText);
-
+                upgradeLevels.Add(new KeyValuePair<string, int>(upgradeId, int.Parse(node.SelectSingleNode("reqLevel").InnerText)));
+            }
+        }
+
+        int baseGreenCherryAmount = int.Parse(xmlDoc.SelectSingleNode("balanceData/baseGreenCherryAmount").InnerText);
+        int updateDistanceBeforeYellow = int.Parse(xmlDoc.SelectSingleNode("balanceData/updateDistanceBeforeYellow").InnerText);
+        int updateYellowCherryAmount = int.Parse(xmlDoc.SelectSingleNode("balanceData/updateYellowCherryAmount").InnerText);
+        int updateSaveMeCost = int.Parse(xmlDoc.SelectSingleNode("balanceData/upgradeSaveMeCost").InnerText);
+
+        int baseMagnetTime = int.Parse(xmlDoc.SelectSingleNode("balanceData/baseMagnetTime").InnerText);
+        int updateMagnetTime = int.Parse(xmlDoc.SelectSingleNode("balanceData/upgradeMagnetTime").InnerText);
+        int baseLightningTime = int.Parse(xmlDoc.SelectSingleNode("balanceData/baseFlashTime").InnerText);
+        int updateLightningTime = int.Parse(xmlDoc.SelectSingleNode("balanceData/upgradeFlashTime").InnerText);
+        int fillTurboTime = int.Parse(xmlDoc.SelectSingleNode("balanceData/fillFlashTime").InnerText);
+        int baseShieldTime = int.Parse(xmlDoc.SelectSingleNode("balanceData/baseShieldTime").InnerText);
+        int baseDrunkTime = int.Parse(xmlDoc.SelectSingleNode("balanceData/baseDrunkTime").InnerText);
+        int baseMistTime = int.Parse(xmlDoc.SelectSingleNode("balanceData/baseMistTime").InnerText);
+
+        List<Hashtable> characterTargets = new List<Hashtable>();
+        List<Hashtable> characterValues = new List<Hashtable>();
         foreach (XmlNode node in xmlDoc.SelectNodes("balanceData/characters/character")) {
             // Characters are looked up, not created. The XML only updates entries already held in
-            // CharacterData.BUGS_DATA, and the cast requires each entry to be a Hashtable.
-            Hashtable charData = (Hashtable)CharacterData.BUGS_DATA[node.Attributes.GetNamedItem("id").Value];
-
-
-            charData["name"] = node.SelectSingleNode("name").InnerText;
-
-            charData["currency"] = node.SelectSingleNode("currency").InnerText;
-
-            charData["price"] = int.Parse(node.SelectSingleNode("price").InnerText);
-
-            charData["levelReq"] = int.Parse(node.SelectSingleNode("levelReq").InnerText);
-
-            charData["bonusMagnet"] = int.Parse(node.SelectSingleNode("bonusMagnet").InnerText);
-
-            charData["bonusFlash"] = int.Parse(node.SelectSingleNode("bonusFlash").InnerText);
-
+            // CharacterData.BUGS_DATA, and the cast requires each entry to be a Hashtable. An id
+            // with no entry throws here, before anything has been written.
+            string characterId = node.Attributes.GetNamedItem("id").Value;
+            Hashtable charData = (Hashtable)CharacterData.BUGS_DATA[characterId];
+            if (charData == null)
+            {
+                throw new NullReferenceException("No character data for id " + characterId);
+            }
+
+            Hashtable values = new Hashtable();
+            values["name"] = node.SelectSingleNode("name").InnerText;
+            values["currency"] = node.SelectSingleNode("currency").InnerText;
+            values["price"] = int.Parse(node.SelectSingleNode("price").InnerText);
+            values["levelReq"] = int.Parse(node.SelectSingleNode("levelReq").InnerText);
+            values["bonusMagnet"] = int.Parse(node.SelectSingleNode("bonusMagnet").InnerText);
+            values["bonusFlash"] = int.Parse(node.SelectSingleNode("bonusFlash").InnerText);
             // Only the exact text "true" counts; "True" or "1" give false.
-            charData["unlockedDefault"] = node.SelectSingleNode("unlockedDefault").InnerText == "true";
-
-           
-        }
-
-
+            values["unlockedDefault"] = node.SelectSingleNode("unlockedDefault").InnerText == "true";
+
+            characterTargets.Add(charData);
+            characterValues.Add(values);
+        }
+
+        // Nothing above has written any state. Every value has parsed, so the whole document is
+        // applied here in one pass, in document order.
+        Configuration.MODULE_TYPE_CHANGE_DISTANCE = moduleTypeChangeDistance;
+        Configuration.MIN_START_SPEED = minStartSpeed;
+        Configuration.MIN_START_SPEED_TUTORIAL = minStartSpeedTutorial;
+        Configuration.MAX_SPEED = maxSpeed;
+        Configuration.DISTANCE_BEFORE_FIRST_POWERUP = distanceBeforeFirstPowerUp;
+        Configuration.DISTANCE_BEFORE_NEXT_POWERUP = distanceBeforeNextPowerUp;
+        Configuration.DISTANCE_BEFORE_YELLOW = distanceBeforeYellow;
+        Configuration.XP_PER_LEVEL = xpPerLevel;
+        Configuration.EASY_MODE = easyMode;
+        Configuration.DISTANCE_BEFORE_FIRST_POWERDOWN = distanceBeforeFirstPowerDown;
+        Configuration.DISTANCE_BEFORE_NEXT_POWERDOWN = distanceBeforeNextPowerDown;
+        Module.SHOULD_PLACE_POWER_UP = shouldPlacePowerUp;
+        Module.SHOULD_PLACE_POWER_DOWN = shouldPlacePowerDown;
+
+        foreach (KeyValuePair<string, int> product in products)
+        {
+            ProductIds.VALUES[product.Key] = product.Value;
+        }
+
+        Upgrades.COEF = upgradeCoef;
+        foreach (KeyValuePair<string, int> price in upgradeBasePrices)
+        {
+            Upgrades.PRICE_BASE[price.Key] = price.Value;
+        }
+        foreach (KeyValuePair<string, int> level in upgradeLevels)
+        {
+            Upgrades.REQUIRED_LEVEL[level.Key] = level.Value;
+        }
+
+        PowerUp.BASE_GREEN_CHERRY_AMOUNT = baseGreenCherryAmount;
+        PowerUp.UPDATE_DISTANCE_BEFORE_YELLOW = updateDistanceBeforeYellow;
+        PowerUp.UPDATE_YELLOW_CHERRY_AMOUNT = updateYellowCherryAmount;
+        PowerUp.UPDATE_SAVE_ME_COST = updateSaveMeCost;
+
+        MagnetContoller.BASE_MAGNET_TIME = baseMagnetTime;
+        MagnetContoller.UPDATE_MAGNET_TIME = updateMagnetTime;
+        LightningController.BASE_LIGHTNING_TIME = baseLightningTime;
+        LightningController.UPDATE_LIGHTNING_TIME = updateLightningTime;
+        LightningController.FILL_TURBO_TIME = fillTurboTime;
+        ShieldController.BASE_SHIELD_TIME = baseShieldTime;
+        DrunkController.BASE_DRUNK_TIME = baseDrunkTime;
+        MistController.BASE_MIST_TIME = baseMistTime;
+
+        for (int i = 0; i < characterTargets.Count; i++)
+        {
+            foreach (DictionaryEntry entry in characterValues[i])
+            {
+                characterTargets[i][entry.Key] = entry.Value;
+            }
+        }
     }
 }
